The choice options in the spectrumsynth definitions, scale, slide and win_func, spell out every item three times over: the enum member, its name as a string, and a display text that the enum member's Description attribute already holds. Rewording or renaming one means remembering the other, and nothing catches a mismatch. For these three options, the enum should be the only place where an item's name, number and text are written. The resulting option items must stay exactly as they are now: same order, names, integers and texts, with hann and hanning still separate entries.

The definitions for scale, slide and win_func each end in a hand-written array of items: two, four and twenty-one of them. Every item is built from a cast enum member, a string that repeats that member's name, and a text. The cast keeps the integer tied to the enum, but the two strings are free. Renaming a member through tooling changes the first argument and leaves the second behind, and rewording a Description attribute leaves the third behind.

The texts already live on the enum members: hann, for instance, sits under a Description of "Hann", and its item says "Hann" again. I want the definitions to state only which members are offered and in which order, and to read the rest from the member itself. A small private generic method does that. It takes member names, looks up each field on the enum type, and builds an item from the field's constant, the name and the attribute's text. The result is the same array type the definitions pass today, so the OptionDefInt calls keep their shape, as do their defaults, flags and ranges.

The tempting shorter design is to pass enum values and call ToString on them. That fails on win_funcEnum, because hann and hanning are both 1. Once the value is in hand there is no way to tell which member was meant, so both items could come out under one name and one text. Looking up by name avoids this, since the two names are two distinct fields even though their constants are equal. I extend the comment next to those members to say so, because otherwise somebody will probably try the value-based version later.

The other shortcut is to enumerate the enum and pass no list at all. Enum.GetNames sorts by value, whereas the win_func list puts bartlett, which is 4, straight after rect and ahead of hann, which is 1. The order of items would shift, and reflection over fields gives no firm promise about declaration order either. An explicit list keeps the sequence under our control. I write the names with nameof rather than as bare strings, so a misspelt or removed member is still a compile error, as it is with the cast, and a rename carries through to the item.

Take hanning as an example. Today the item is built from 1, "hanning" and "Hanning". Under the new lines the field named hanning is found, its constant is 1, the name passed in is "hanning", and its attribute supplies the text. For hann the outcome is 1, "hann" and "Hann" both before and after. The two stay separate entries, side by side, in the same positions.

Orientation stays written out on purpose. Its item texts are capitalised differently from the descriptions on orientationEnum, so reading them from the attributes would change what the option reports. Aligning the two wordings is a decision about text, not a simplification, and I note the exception on the helper so that the odd one out does not look forgotten.

There is a cost. The text now depends on an attribute being present, and a member listed without one would fail with a null reference while the static definitions are being initialised. I accept that over a silent fallback: the failure appears the first time the class is used, and an item with an empty text would be harder to notice. The lookup runs only when the definitions are initialised, so its price is small. The extra import is System.Reflection, for the generic attribute lookup.

Before relying on this I still have to compare each remaining attribute text with the literal it replaces, since one differing letter would alter an item. A test should pin the full item lists of the three options as integer, name and text in order, with hann and hanning both asserted, and should include orientation so that its capitalised texts stay put as well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -53,6 +54,18 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// Builds option items, in the order given, from the named members of an enum: the constant,
+        /// the name and the Description text. Every listed member needs a Description attribute.
+        /// orientation does not use this, as its item texts are capitalised differently from the
+        /// descriptions on orientationEnum.
+        /// </summary>
+        private static OptionDefInt.Item[] DescribedItems<TEnum>(params string[] names) => Array.ConvertAll(names, name =>
+        {
+            var member = typeof(TEnum).GetField(name);
+            return new OptionDefInt.Item((int) member.GetRawConstantValue(), name, member.GetCustomAttribute<DescriptionAttribute>().Description);
+        });
+
+        /// <summary>
         /// The static OptionDefinitions is initialised before any instance is constructed, so the
         /// base always receives the full option list.
         /// </summary>
@@ -69,42 +82,15 @@
         {
             new OptionDefInt("sample_rate", "set sample rate", 44100, ConstFlags1, 15625, 192000, null),
             new OptionDefInt("channels", "set channels", 1, ConstFlags1, 1, 8, null),
-            new OptionDefInt("scale", "set input amplitude scale", 1, ConstFlags2, 0, 1, new[]
-            {
-                new OptionDefInt.Item((int) scaleEnum.lin, "lin", "Linear"), 
-                new OptionDefInt.Item((int) scaleEnum.log, "log", "Logarithmic")
-            }),
-            new OptionDefInt("slide", "set input sliding mode", 2, ConstFlags2, 0, 3, new[]
-            {
-                new OptionDefInt.Item((int) slideEnum.replace, "replace", "Consume old columns with new"), 
-                new OptionDefInt.Item((int) slideEnum.scroll, "scroll", "Consume only most right column"), 
-                new OptionDefInt.Item((int) slideEnum.fullframe, "fullframe", "Consume full frames"), 
-                new OptionDefInt.Item((int) slideEnum.rscroll, "rscroll", "Consume only most left column")
-            }),
-            new OptionDefInt("win_func", "set window function", 0, ConstFlags2, 0, 19, new[]
-            {
-                new OptionDefInt.Item((int) win_funcEnum.rect, "rect", "Rectangular"), 
-                new OptionDefInt.Item((int) win_funcEnum.bartlett, "bartlett", "Bartlett"), 
-                new OptionDefInt.Item((int) win_funcEnum.hann, "hann", "Hann"), 
-                new OptionDefInt.Item((int) win_funcEnum.hanning, "hanning", "Hanning"), 
-                new OptionDefInt.Item((int) win_funcEnum.hamming, "hamming", "Hamming"), 
-                new OptionDefInt.Item((int) win_funcEnum.blackman, "blackman", "Blackman"), 
-                new OptionDefInt.Item((int) win_funcEnum.welch, "welch", "Welch"), 
-                new OptionDefInt.Item((int) win_funcEnum.flattop, "flattop", "Flat-top"), 
-                new OptionDefInt.Item((int) win_funcEnum.bharris, "bharris", "Blackman-Harris"), 
-                new OptionDefInt.Item((int) win_funcEnum.bnuttall, "bnuttall", "Blackman-Nuttall"), 
-                new OptionDefInt.Item((int) win_funcEnum.bhann, "bhann", "Bartlett-Hann"), 
-                new OptionDefInt.Item((int) win_funcEnum.sine, "sine", "Sine"), 
-                new OptionDefInt.Item((int) win_funcEnum.nuttall, "nuttall", "Nuttall"), 
-                new OptionDefInt.Item((int) win_funcEnum.lanczos, "lanczos", "Lanczos"), 
-                new OptionDefInt.Item((int) win_funcEnum.gauss, "gauss", "Gauss"), 
-                new OptionDefInt.Item((int) win_funcEnum.tukey, "tukey", "Tukey"), 
-                new OptionDefInt.Item((int) win_funcEnum.dolph, "dolph", "Dolph-Chebyshev"), 
-                new OptionDefInt.Item((int) win_funcEnum.cauchy, "cauchy", "Cauchy"), 
-                new OptionDefInt.Item((int) win_funcEnum.parzen, "parzen", "Parzen"), 
-                new OptionDefInt.Item((int) win_funcEnum.poisson, "poisson", "Poisson"), 
-                new OptionDefInt.Item((int) win_funcEnum.bohman, "bohman", "Bohman")
-            }),
+            new OptionDefInt("scale", "set input amplitude scale", 1, ConstFlags2, 0, 1, DescribedItems<scaleEnum>(nameof(scaleEnum.lin), nameof(scaleEnum.log))),
+            new OptionDefInt("slide", "set input sliding mode", 2, ConstFlags2, 0, 3, DescribedItems<slideEnum>(
+                nameof(slideEnum.replace), nameof(slideEnum.scroll), nameof(slideEnum.fullframe), nameof(slideEnum.rscroll))),
+            new OptionDefInt("win_func", "set window function", 0, ConstFlags2, 0, 19, DescribedItems<win_funcEnum>(
+                nameof(win_funcEnum.rect), nameof(win_funcEnum.bartlett), nameof(win_funcEnum.hann), nameof(win_funcEnum.hanning),
+                nameof(win_funcEnum.hamming), nameof(win_funcEnum.blackman), nameof(win_funcEnum.welch), nameof(win_funcEnum.flattop),
+                nameof(win_funcEnum.bharris), nameof(win_funcEnum.bnuttall), nameof(win_funcEnum.bhann), nameof(win_funcEnum.sine),
+                nameof(win_funcEnum.nuttall), nameof(win_funcEnum.lanczos), nameof(win_funcEnum.gauss), nameof(win_funcEnum.tukey),
+                nameof(win_funcEnum.dolph), nameof(win_funcEnum.cauchy), nameof(win_funcEnum.parzen), nameof(win_funcEnum.poisson), nameof(win_funcEnum.bohman))),
             new OptionDefFloat("overlap", "set window overlap", 1, ConstFlags2, 0, 1, null),
             new OptionDefInt("orientation", "set orientation", 0, ConstFlags2, 0, 1, new[]
             {
@@ -224,7 +210,8 @@
             bartlett = 4,
             /// <summary>
             /// Setting hanning stores 1, the same as hann, and the value read back compares equal
-            /// to both members.
+            /// to both members. The option items are therefore looked up by member name, not by
+            /// value, which keeps the two entries distinct.
             /// </summary>
             [Description("Hann")]
             hann = 1,
